An EncryptedKey element can carry a ReferenceList that says which encrypted data, or which other encrypted key, was encrypted with it. Our EncryptedKey class ignores that list: it is dropped on load, cannot be set from code and is never written, so a receiver holding several keys gets no hint about which belongs where. Callers should be able to read and set one data reference and one key reference URI, and have them survive load and save. A key that holds only a reference must not count as empty. Keys without references must save as they do today.

The class adds two strings to the shared encrypted type: the Recipient attribute and the CarriedKeyName child. Clear, IsEmpty, LoadFromXML and SaveToXML deal with those two after the base step, and nothing here looks for a ReferenceList. XML Encryption defines that child for EncryptedKey specifically, as the pointer from a key to the things encrypted under it, so this class is the right home for it rather than the base type.

The gap shows up in both directions. When a document arrives with a ReferenceList, LoadFromXML takes Recipient and CarriedKeyName and passes over the list. When a caller builds a key, there is no member to put a target URI in, and SaveToXML has no branch that would emit one. So the link is lost even if a document is only loaded and saved again.

I want two plain string properties, DataReferenceURI and KeyReferenceURI, in the same shape as Recipient and CarriedKeyName. The list allows two kinds of entry, DataReference and KeyReference, and each identifies its target through a URI attribute. Folding both into one string would lose which kind it was, and a receiver resolves them differently, so they stay separate.

The obvious alternative is a full collection that keeps every entry. The lookup this class already relies on, FindChildElementEnc, takes a parent and a name and hands back a single element, so it suits one entry per kind and not a walk over many. One data reference and one key reference cover the usual case of a key wrapped for one target. The cost is that a list with several DataReference entries keeps only one of them, probably the first, though which match the lookup returns still has to be checked. After a save the other entries are gone, where today the entire list is. I state the one-per-kind limit in a comment so that nobody takes the property for the complete list.

Take an element with Recipient "backup-service", a ReferenceList holding a DataReference with URI "#payload", and CarriedKeyName "session". Under the present lines, loading gives FRecipient "backup-service" and FCarriedKeyName "session", and saving writes those two with no trace of "#payload". With the new lines, DataReferenceURI is "#payload", KeyReferenceURI is "", and saving writes a ReferenceList with that one DataReference, followed by CarriedKeyName.

The second case is a key on which only the data reference is set, say to "#payload". IsEmpty today consults the base result, Recipient and CarriedKeyName, so if I added the fields and left it alone, a key with an otherwise empty base part would report true and the reference would not count. The enclosing key info code folds the key's IsEmpty into its own answer, so the wrong result would travel upward. With the two extra conditions the same key gives false, while a key with no references gives exactly the present answer.

Order matters on save. The XML Encryption schema places ReferenceList ahead of CarriedKeyName, so the new branch has to sit between the Recipient attribute and the CarriedKeyName block; appending it at the end would be simpler but would produce output that a validating receiver may reject. The schema also requires at least one entry in the list, so the list element is created only when one of the two URIs is non-empty, and each entry only when its own URI is. With both unset, SaveToXML makes the same calls as now.

On load I reset both URIs before looking for the list. Otherwise, loading an element without a ReferenceList into an object that previously held "#payload" could leave that value in place, unless the base step happens to clear it, and a stale reference pointing at the wrong data is worse than none. CarriedKeyName is assigned only when its child is found, which raises a similar question, but I leave that behaviour as it is because it is separate from this need.

An entry without a URI attribute goes through the same element indexer that reads Recipient. Whether that yields null or an empty string still has to be checked, but both count as unset in IsEmpty and in the save branch, so neither matters. I keep the URI verbatim: the caller supplies the leading "#" for a same-document target, and nothing here tries to resolve it.

Existing callers will notice one difference. A loaded EncryptedKey that had a ReferenceList now writes one back, and it no longer counts as empty when that list supplies a URI. The key info code that appends the key's saved element should therefore pick up the reference without any change of its own. The remarks that speak of two strings, two extra fields and both fields stop being true, so they need rewording too.

Tests should pin a round trip with both kinds set, checking the URIs and that ReferenceList comes before CarriedKeyName. They should also cover each kind alone, no ReferenceList element when both are null or "", IsEmpty turning false for a reference on its own, Clear resetting both, and reuse of one object where the second element has no list. A case with two DataReference entries is worth having as well, to fix which of them is kept.

@@ -1,7 +1,8 @@
 /*
- * Extends the shared encrypted-type element with EncryptedKey's Recipient attribute and
- * CarriedKeyName child. Clear, IsEmpty, LoadFromXML and SaveToXML each run the base class step
- * first and then handle these two strings. The constructor sets FName to "EncryptedKey".
+ * Extends the shared encrypted-type element with EncryptedKey's Recipient attribute and its
+ * ReferenceList and CarriedKeyName children. Clear, IsEmpty, LoadFromXML and SaveToXML each run
+ * the base class step first and then handle these strings. One DataReference and one
+ * KeyReference are supported. The constructor sets FName to "EncryptedKey".
  */
 using SBUtils;
 using SBXMLCore;
@@ -16,6 +17,8 @@
 	{
 		protected internal string FCarriedKeyName;
 		protected internal string FRecipient;
+		protected internal string FDataReferenceURI;
+		protected internal string FKeyReferenceURI;
 
 		public TElXMLEncryptedKey()
 			: base()
@@ -28,6 +31,8 @@
 			base.Clear();
             FRecipient = "";
             FCarriedKeyName = "";
+            FDataReferenceURI = "";
+            FKeyReferenceURI = "";
 		}
 
 		public override bool IsEmpty()
@@ -38,17 +43,27 @@
 			result = base.IsEmpty();
 			tempVar = FRecipient;
 			tempVar2 = FCarriedKeyName;
-			// Empty only when the base part is empty and both Recipient and CarriedKeyName are
-			// null or zero-length.
-			return result && ((tempVar == null) ? 0 : tempVar.Length) == 0 && ((tempVar2 == null) ? 0 : tempVar2.Length) == 0;
+			// Empty only when the base part is empty and Recipient, CarriedKeyName and both
+			// reference URIs are null or zero-length.
+			return result && ((tempVar == null) ? 0 : tempVar.Length) == 0 && ((tempVar2 == null) ? 0 : tempVar2.Length) == 0
+				&& string.IsNullOrEmpty(FDataReferenceURI) && string.IsNullOrEmpty(FKeyReferenceURI);
 		}
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
 			TElXMLDOMElement element;
 			base.LoadFromXML(Element);
 			// Read only after base.LoadFromXML has processed the same element; a throw there skips
-			// both fields.
+			// all the fields below.
 			FRecipient = Element["Recipient"];
+			FDataReferenceURI = "";
+			FKeyReferenceURI = "";
+			element = SBXMLSec.__Global.FindChildElementEnc(Element, "ReferenceList");
+			if (element != null)
+			{
+				// Only one reference of each kind is kept.
+				FDataReferenceURI = LoadReference(element, "DataReference");
+				FKeyReferenceURI = LoadReference(element, "KeyReference");
+			}
 			element = SBXMLSec.__Global.FindChildElementEnc(Element, "CarriedKeyName");
 			if (element != null)
 			{
@@ -60,12 +75,20 @@
 		{
 			TElXMLDOMElement result;
 			TElXMLDOMElement element;
-			// The two extra fields are added to whatever element the base class returns.
+			// The extra fields are added to whatever element the base class returns.
 			result = base.SaveToXML(Document, Formatter);
 			string tempVar = FRecipient;
 			if (((tempVar == null) ? 0 : tempVar.Length) > 0)
 			{
 				result["Recipient"] = FRecipient;
+			}
+			// The schema puts ReferenceList before CarriedKeyName and does not allow an empty list.
+			if (!string.IsNullOrEmpty(FDataReferenceURI) || !string.IsNullOrEmpty(FKeyReferenceURI))
+			{
+				element = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "ReferenceList");
+				result.AppendChild(element);
+				SaveReference(Document, element, "DataReference", FDataReferenceURI);
+				SaveReference(Document, element, "KeyReference", FKeyReferenceURI);
 			}
 			string tempVar2 = FCarriedKeyName;
 			if (((tempVar2 == null) ? 0 : tempVar2.Length) > 0)
@@ -101,5 +124,43 @@
 				FRecipient = value;
 			}
 		}
+		public string DataReferenceURI
+		{
+			get
+			{
+				return FDataReferenceURI;
+			}
+			set
+			{
+				FDataReferenceURI = value;
+			}
+		}
+		public string KeyReferenceURI
+		{
+			get
+			{
+				return FKeyReferenceURI;
+			}
+			set
+			{
+				FKeyReferenceURI = value;
+			}
+		}
+
+		private static string LoadReference(TElXMLDOMElement List, string Name)
+		{
+			TElXMLDOMElement reference = SBXMLSec.__Global.FindChildElementEnc(List, Name);
+			return (reference == null) ? "" : reference["URI"];
+		}
+
+		private static void SaveReference(TElXMLDOMDocument Document, TElXMLDOMElement List, string Name, string URI)
+		{
+			if (!string.IsNullOrEmpty(URI))
+			{
+				TElXMLDOMElement reference = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", Name);
+				reference["URI"] = URI;
+				List.AppendChild(reference);
+			}
+		}
 	}
 }
